The edge-trigger enum describes how an event is derived from two successive states: 0 then 1 is Rising, 1 then 0 is Falling, 0 then 0 is Normal. Its own comment admits that 1 then 1, a trigger that stays on, has no member. Nothing next to the enums does the derivation either, so each caller has to reimplement it. I want a shared, documented way to turn two successive states, raw 0/1 values or Cell Motion statuses, into an edge event. It should cover the sustained case and treat unreadable input as invalid.

The file is a set of plain enums for the VCA data model: content kinds, Cell Motion status, rule types, trigger and direction kinds, metadata object and behaviour kinds, and `EdgeEvent`. Every enum reserves zero as `Invalid`, so an unset field never looks like a real value. `EdgeEvent` is the only one whose values are defined by a computation rather than by a label. Its summary says Rising–Edge (0 –> 1), Falling–Edge (1 –> 0) and Normal (0 –> 0). The comment on `Invalid` repeats this and ends with "1 then 1 has no member."

That remark is the gap. A motion cell that was triggered on the previous frame and is still triggered now is a normal, expected situation, and the enum cannot express it. Whatever computes the edge today has two poor options. It can map 1 → 1 to `Invalid`, which conflates "still active" with "unreadable". Or it can map it to `Normal`, which the summary defines as 0 → 0 and which would make a sustained trigger look idle. Either way, anyone deciding whether an alarm is currently on must also keep the raw state around, because the edge alone does not say.

The second weakness is that the rule lives only in a comment. `CellMotionStatus` has `Normal = 1` and `Trigger = 2`, so its numeric values are not the 0/1 states the `EdgeEvent` comment talks about. Nothing here states that `Trigger` is state 1 and `Normal` is state 0. Each consumer has to make that mapping on its own and get it consistently right, including for `CellMotionStatus.Invalid`.

I will add a member for the missing case first. I am calling it `Hold` and giving it the next free number, 4. The existing comment stresses that numeric values may be stored or exchanged, so members keep their numbers. Appending 4 leaves `Invalid = 0`, `Rising = 1`, `Falling = 2` and `Normal = 3` exactly as they are. Any code that switches over the existing members still compiles, and nothing that produces edges today starts producing the new value unless it chooses to. The summary and the `Invalid` comment both need rewriting so they no longer say 1 → 1 has no member. The `Invalid` comment should now say what `Invalid` is for: input that cannot be read as 0 or 1.

Second, I will put the derivation next to the enum as a small static class, `EdgeEventHelper`. It will have three overloads.

- One takes two `bool` states, the primitive form of the rule.
- One takes two `uint` states, because the comment speaks of 0 and 1 and raw flags may arrive as numbers.
- One takes two `CellMotionStatus` values, because that is the type this project actually carries for Cell Motion.

The `uint` and status overloads validate their input and then delegate to the `bool` one, so the four-way table exists in exactly one place.

I considered putting the method on `CellMotionStatus` alone as an extension. The `EdgeEvent` comment is written in terms of abstract states, not Cell Motion, and behaviour alarms could reasonably use the same edges. So the general `bool` and `uint` forms belong alongside it. I also considered mapping `CellMotionStatus` to a state by casting to its numeric value and subtracting one. That would silently tie the edge logic to the status numbering, so I compare against the named members instead.

For the `uint` overload, anything greater than 1 on either side returns `EdgeEvent.Invalid` rather than being coerced to a boolean. Treating 2 as "on" would hide corrupt data, and the enum already has a dedicated value for that.

For the status overload, only `Normal` and `Trigger` count as known. `CellMotionStatus.Invalid`, or any undefined number forced into the enum, yields `EdgeEvent.Invalid`. This matters because a freshly created status field defaults to `Invalid`. If the comparison were just `status == Trigger`, a missing previous status would read as state 0, and the first real frame would produce a spurious Rising edge. Returning `Invalid` lets the caller notice that there was no prior state.

There is one overload-resolution detail I checked. A call like `FromStates(0, 1)` with integer literals binds to the `uint` overload. Constant ints in range convert implicitly to `uint`, and there is no implicit conversion from int to bool, so the call is unambiguous. Non-constant `int` arguments would need a cast. That is acceptable, because the `uint` overload is meant for the flags this file's enums are built on.

I am also adding a small `IsActive` extension on `EdgeEvent`. It returns true for Rising and Hold, the two edges whose current state is 1. With `Hold` in place, the edge alone now tells whether the condition currently holds, which was the practical cost of the gap. Falling, Normal and Invalid report false. Invalid reports false deliberately, so unreadable input never keeps an alarm raised. I am not adding parsing, string conversion or validity checks for the other enums. They describe labels, not transitions, and nothing in them is awkward in the same way.

To make the status mapping explicit at its source, I will document `CellMotionStatus.Normal` as state 0 and `Trigger` as state 1. The `CellMotionStatus` summary will point to the edge derivation. The numeric values stay 1 and 2.

Some concrete cases:

- Previous `Trigger`, current `Trigger`: today there is no member to represent this. With the change, the status overload returns `EdgeEvent.Hold`, numeric value 4, and `IsActive` is true.
- Previous `Normal`, current `Trigger`: `Rising` (1) is what the comment already describes, and the helper returns that. `IsActive` is true.
- Raw states 1 then 0: `Falling` (2), inactive.
- Raw states 0 then 2: `Invalid` (0), because 2 is not a state.
- Previous status `Invalid`, current `Trigger`: `Invalid`, not `Rising`.

Code elsewhere that uses `ContentType` and `TriggerType.Invalid` is untouched. Those enums keep every member and value, and the new class introduces no names that collide with them. The unused `System.Web.Script.Serialization` import stays as it is. The helper needs nothing beyond the language itself, so no new import is required.

A test should pin down all four rows of the bool table, including 1 → 1 giving `Hold`. It should check that the `uint` overload rejects 2 on either side and agrees with the bool table for 0 and 1. For the status overload, it should cover `Invalid` on either side, an undefined cast value such as 7, and the Normal/Trigger combinations. It should also assert that `IsActive` is true only for Rising and Hold, and that the numeric values of the existing `EdgeEvent` members are unchanged.

@@ -18,12 +18,19 @@
   }
 
   /// <summary>
-  /// Cell Motion 狀態類別
+  /// Cell Motion 狀態類別，
+  /// 轉換為邊緣觸發時 Normal 視為狀態 0、Trigger 視為狀態 1 (見 EdgeEventHelper)
   /// </summary>
   public enum CellMotionStatus : uint
   {
     Invalid = 0,
+    /// <summary>
+    /// No motion in the cell; state 0 when deriving an EdgeEvent.
+    /// </summary>
     Normal = 1,
+    /// <summary>
+    /// Motion detected in the cell; state 1 when deriving an EdgeEvent.
+    /// </summary>
     Trigger = 2
   }
 
@@ -92,18 +99,22 @@
 
   /// <summary>
   /// 觸發事件 (邊緣觸發)，
-  /// Rising–Edge (0 –> 1)、Falling–Edge (1 –> 0)、Normal (0 –> 0)
+  /// Rising–Edge (0 –> 1)、Falling–Edge (1 –> 0)、Normal (0 –> 0)、Hold (1 –> 1)
   /// </summary>
   public enum EdgeEvent : uint
   {
     /// <summary>
     /// Derived from two successive states: 0 then 1 gives Rising, 1 then 0 gives Falling, 0 then 0
-    /// gives Normal; 1 then 1 has no member.
+    /// gives Normal and 1 then 1 gives Hold. Invalid stands for states that cannot be read as 0 or 1.
     /// </summary>
     Invalid = 0,
     Rising = 1,
     Falling = 2,
-    Normal = 3
+    Normal = 3,
+    /// <summary>
+    /// The state stays at 1 (1 –> 1), e.g. a trigger that is still active.
+    /// </summary>
+    Hold = 4
   }
 
   /// <summary>
@@ -137,4 +148,59 @@
     Missing = 2,
     Unattended = 3
   }
+
+  /// <summary>
+  /// 邊緣觸發判斷 (由前後兩個狀態推導 EdgeEvent)
+  /// </summary>
+  public static class EdgeEventHelper
+  {
+    /// <summary>
+    /// Derives the edge event from the previous and the current state (false = 0, true = 1).
+    /// </summary>
+    public static EdgeEvent FromStates(bool previous, bool current)
+    {
+      if (!previous && current)
+        return EdgeEvent.Rising;
+      if (previous && !current)
+        return EdgeEvent.Falling;
+      if (previous && current)
+        return EdgeEvent.Hold;
+      return EdgeEvent.Normal;
+    }
+
+    /// <summary>
+    /// Derives the edge event from two successive raw states; only 0 and 1 are accepted, anything
+    /// else gives Invalid.
+    /// </summary>
+    public static EdgeEvent FromStates(uint previous, uint current)
+    {
+      if (previous > 1 || current > 1)
+        return EdgeEvent.Invalid;
+      return FromStates(previous == 1, current == 1);
+    }
+
+    /// <summary>
+    /// Derives the edge event from two successive Cell Motion statuses, Trigger being state 1 and
+    /// Normal state 0. Returns Invalid when either status is Invalid or not a defined member.
+    /// </summary>
+    public static EdgeEvent FromStatus(CellMotionStatus previous, CellMotionStatus current)
+    {
+      if (!IsKnown(previous) || !IsKnown(current))
+        return EdgeEvent.Invalid;
+      return FromStates(previous == CellMotionStatus.Trigger, current == CellMotionStatus.Trigger);
+    }
+
+    /// <summary>
+    /// True when the current state is 1, i.e. the edge is Rising or Hold.
+    /// </summary>
+    public static bool IsActive(this EdgeEvent edge)
+    {
+      return edge == EdgeEvent.Rising || edge == EdgeEvent.Hold;
+    }
+
+    private static bool IsKnown(CellMotionStatus status)
+    {
+      return status == CellMotionStatus.Normal || status == CellMotionStatus.Trigger;
+    }
+  }
 }
